The clothing a Catalogue asset holds drifts away from the JSON files it mirrors. Saving an item writes its file but never updates the asset's lists, so lookups that consult the catalogue first keep returning the old entry, and new files are missing from it altogether.

In the editor, I want to refresh the asset from disk through its context menu. Held items should update in place, new ones be appended, and items filed under another category move there. Entries without a file must survive. Files whose stored ID differs from their name are skipped with a warning. It should be undoable and log a summary.

The catalogue and the JSON files are two copies of the same clothing, and today they only meet in one direction. Save encodes an item and writes it to a path built from CLOTHING_DATA_FULL_PATH, the ClothingType and the ID, and it stops there. Nothing in it looks at m_CatalogueItems. If the object passed in is not the very instance the catalogue holds, the asset keeps its old entry.

That matters because lookups prefer the asset. The header says LoadData falls back from the in-memory catalogue to the files, so a stale entry hides a fresh file. FindClothingData returns the first item whose ID compares equal, with no idea that a newer version exists on disk. CatalogueManager calls LoadData and Save and fills its own dictionaries through PopulateDictionaries, so the drift probably reaches the rest of the dressup code.

Take a category called Hat whose list holds h1 and h2, while the Clothes folder for Hat holds an edited h2.json and a new h3.json. Under the present lines, FindClothingData("h2") yields the old h2 and FindClothingData("h3") yields null. The dictionary from PopulateDictionaries lists h1 and h2 only. After a refresh I want the list to be h1, h2, h3, where h2 is the object read from disk and h1 is untouched because it has no file.

One option is to make Save push the item into the catalogue. I reject it for two reasons. It only covers files written through Save, not ones edited by hand or pulled in from elsewhere, and it would make every runtime save modify a shared asset. An explicit refresh covers every source of drift and happens only when somebody asks for it.

The other obvious design is to throw the lists away and rebuild them from the folders. It is shorter, but it silently destroys any entry that exists only in the asset. The lists are serialized fields, so some entries have probably been typed into the inspector. I therefore merge: a file replaces the held item with the same ID at its present position, and an unknown ID goes to the end of its category. The cost is that deleting a file does not delete its entry, which I think is the safer side to err on.

Position is worth preserving because PopulateDictionaries hands the lists out as they are, and callers may show them in that order. New items need a predictable order too, and Directory.GetFiles promises none, so I sort the IDs ordinally before reading. Two people refreshing the same asset from the same files then get the same result, which keeps the serialized asset quiet in version control.

An ID can turn up in more than one folder, since there is a Clothes tree and an OldClothes tree and each has one folder per category. I go through eClothingCategory.ALL in order, current folder before old, and the first file to claim an ID wins. That is meant to be the order LoadData probes in, so the refreshed catalogue and a direct disk load agree. A leftover file in an earlier category therefore beats a newer one in a later category. That is a limit of the folder layout, not something the refresh should guess about.

An ID can also be held under one category while its file sits in another. Simply adding it to the second would leave two entries, and FindClothingData scans in list order, so the stale one could still win. PlaceItem therefore replaces the entry in the matching category and drops the one found under any other. If the matching category has no entry, the item is appended there, and the category itself is created if the catalogue lacks it. Here sCatalogueItem's constructor becomes useful. Its parameter is an eClothingCategory, while the copies I make start from the stored string, so I change it to string. The constructor already assigns the parameter to a string field, and the struct is private, so no outside code is affected.

The stored ID can disagree with the file name. LoadData finds files by name and the catalogue finds items by ID, so accepting such a file would put an item in the asset under an ID that leads to no file. A missing ID would be worse, because the comparison calls CompareTo on the held ID and would throw on null during every later lookup that reaches it. I leave these files out with a warning that gives the path and both names. The name is claimed before the file is read, so a bad current file is not quietly papered over by an old one of the same name.

Failure half way through needs care. I copy the category lists first, merge into the copies, and assign m_CatalogueItems only at the end. If reading one file throws, the asset is exactly as it was. If no usable file turns up at all, I warn and return without marking the asset dirty. Before the assignment I record the object with Undo, and afterwards I call SetDirty so the change is actually saved with the project.

Working on copies has one consequence to write down. PopulateDictionaries adds lists by reference, so a dictionary filled before the refresh keeps the previous lists until it is filled again. Mutating the lists in place would update those dictionaries immediately, but it would lose the all-or-nothing property. For a tool run from a context menu I prefer safety, and I extend the comment there to say so.

The refresh and its two private helpers sit inside UNITY_EDITOR. Undo and EditorUtility exist only there, and the folders are under Assets, which a player build does not ship as loose files. The shared pieces stay outside the guard: reading one file into a ClothingData, listing the IDs in a folder, and finding an ID in a list. LoadData, GetFileNames and FindClothingData use those, and each keeps its result. In particular GetFileNames still warns about and skips a category with no folder, and still returns names from the Clothes folder alone. The refresh itself passes over a missing folder in silence, because a category without an OldClothes folder is nothing unusual.

Each file still gets its own JSONFile reader through CreateInstance, just as a single load does now. A refresh creates one per file it reads, which is acceptable for a manual editor action. I would rather not reuse one reader, since whether Initialize can safely be called twice on it still has to be checked.

An edit mode test should pin the Hat example: h1 kept, h2 replaced at index 1, h3 appended. It should also cover an ID present in both trees, where the current file wins, and an item held under the wrong category, which must end up in exactly one list. A file with a mismatched ID must leave the catalogue without that item and produce the warning, and an unreadable file must leave the asset's lists as they were. Finally, refreshing twice with no change on disk should give the same IDs in the same order.

@@ -3,7 +3,8 @@
  * serves them three ways: copied into caller dictionaries, reduced to arrays of IDs per category,
  * or looked up by ID. LoadData falls back from the in-memory catalogue to JSON files on disk,
  * probing each category folder in eClothingCategory.ALL order. Save writes an item back to its
- * category's file, and GetFileNames lists the JSON files on disk for each category.
+ * category's file, and GetFileNames lists the JSON files on disk for each category. In the editor,
+ * RefreshFromDisk merges the JSON files of both clothes folders into the catalogue.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
 
 			public List<ClothingData> ClothingData;
 
-			public sCatalogueItem(eClothingCategory category, List<ClothingData> clothingData)
+			public sCatalogueItem(string category, List<ClothingData> clothingData)
 			{
 				this.Category = category;
 				this.ClothingData = clothingData;
@@ -51,10 +52,14 @@
 		#region CONSTANTS
 		private const char ITEM_NAME_SEPARATOR = '_';
 		private const string COLOUR_TAG_DATA_PATH = "Assets/Shared/Content/ColourTagData";
+		/// <summary>
+		/// Both folder formats take the category, and are combined with Application.dataPath.
+		/// </summary>
 		private const string CLOTHING_DATA_PATH_FORMAT = "OtherResources/Text/Clothes/{0}";
-		/// <summary>
-		/// Both formats take the category, then the ID, and are relative paths, unlike
-		/// GetFileNames, which builds its paths from Application.dataPath.
+		private const string CLOTHING_DATA_ALTERNATE_PATH_FORMAT = "OtherResources/Text/OldClothes/{0}";
+		/// <summary>
+		/// Both file formats take the category, then the ID, and are relative paths, unlike the
+		/// folder formats above.
 		/// </summary>
 		private const string CLOTHING_DATA_FULL_PATH = "Assets/OtherResources/Text/Clothes/{0}/{1}.json";
 		private const string CLOTHING_DATA_ALTERNATE_PATH = "Assets/OtherResources/Text/OldClothes/{0}/{1}.json";
@@ -75,7 +80,8 @@
 		{
 			// Null dictionaries are created and existing ones cleared, so afterwards they hold
 			// only this catalogue's entries. Lists are added by reference, and a repeated category
-			// or colour name makes Dictionary.Add throw.
+			// or colour name makes Dictionary.Add throw. RefreshFromDisk gives the catalogue new
+			// lists, so dictionaries filled before a refresh keep the old ones until refilled.
 			if (catalogue == null)
 			{
 				catalogue = new Dictionary<string, List<ClothingData>>();
@@ -164,15 +170,73 @@
 				}
 				if (!string.IsNullOrEmpty(path))
 				{
-					// This is ScriptableObject.CreateInstance, so the JSON reader is a fresh
-					// ScriptableObject made for this one load.
-					var json = CreateInstance<JSONFile>();
-					json.Initialize(path);
-					return new ClothingData(json.Values);
+					return ReadClothingData(path);
 				}
 			}
 			return data;
 		}
+
+		private static ClothingData ReadClothingData(string path)
+		{
+			// This is ScriptableObject.CreateInstance, so the JSON reader is a fresh
+			// ScriptableObject made for this one file.
+			var json = CreateInstance<JSONFile>();
+			json.Initialize(path);
+			return new ClothingData(json.Values);
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Merges the clothing files on disk into the catalogue. Items already held are replaced
+		/// where they stand, new ones are appended to their category, and items without a file
+		/// are kept. Colour ramps are not touched.
+		/// </summary>
+		[ContextMenu("Refresh From Disk")]
+		public void RefreshFromDisk()
+		{
+			// The merge works on copies, so the catalogue is unchanged if reading a file throws.
+			var refreshed = new List<sCatalogueItem>();
+			for (int i = 0; i < m_CatalogueItems.Count; ++i)
+			{
+				refreshed.Add(new sCatalogueItem(m_CatalogueItems[i].Category,
+				                                 new List<ClothingData>(m_CatalogueItems[i].ClothingData)));
+			}
+
+			var readIDs = new HashSet<string>();
+			int updated = 0;
+			int added = 0;
+			for (int i = 0; i < eClothingCategory.ALL.Count; ++i)
+			{
+				// Same order as LoadData: the current clothes folder, then OldClothes, category
+				// by category. The first file found for an ID wins.
+				string category = eClothingCategory.ALL[i];
+				var items = ReadFolder(i, CLOTHING_DATA_PATH_FORMAT, CLOTHING_DATA_FULL_PATH, readIDs);
+				items.AddRange(ReadFolder(i, CLOTHING_DATA_ALTERNATE_PATH_FORMAT, CLOTHING_DATA_ALTERNATE_PATH, readIDs));
+				for (int c = 0; c < items.Count; ++c)
+				{
+					if (PlaceItem(refreshed, category, items[c]))
+					{
+						++updated;
+					}
+					else
+					{
+						++added;
+					}
+				}
+			}
+
+			if (updated + added == 0)
+			{
+				Debug.LogWarning("No usable clothing files were found, the catalogue was left as it is.");
+				return;
+			}
+
+			UnityEditor.Undo.RecordObject(this, "Refresh From Disk");
+			m_CatalogueItems = refreshed;
+			UnityEditor.EditorUtility.SetDirty(this);
+			Debug.Log("Catalogue refreshed from disk: " + updated + " updated, " + added + " added.");
+		}
+#endif
 
 		public void Save(string id)
 		{
@@ -186,6 +250,7 @@
 			{
 				// Always writes to the current clothes folder named by the item's ClothingType,
 				// overwriting any file there, even if LoadData found the item under OldClothes.
+				// The catalogue's own lists are not touched; RefreshFromDisk brings them up to date.
 				var path = string.Format(CLOTHING_DATA_FULL_PATH, data.ClothingType, data.ID);
 				System.IO.File.WriteAllText(path, LandanoJson.jsonEncode(data.Serialize(), true));
 			}
@@ -195,18 +260,106 @@
 		{
 			for (int i = 0; i < m_CatalogueItems.Count; ++i)
 			{
-				for (int o = 0; o < m_CatalogueItems[i].ClothingData.Count; ++o)
-				{
-					// Categories and items are scanned in list order, and the first ID match is
-					// returned.
-					if (m_CatalogueItems[i].ClothingData[o].ID.CompareTo(id) == 0)
-					{
-						return m_CatalogueItems[i].ClothingData[o];
-					}
+				// Categories and items are scanned in list order, and the first ID match is
+				// returned.
+				int index = IndexOfID(m_CatalogueItems[i].ClothingData, id);
+				if (index >= 0)
+				{
+					return m_CatalogueItems[i].ClothingData[index];
 				}
 			}
 			return null;
 		}
+
+		private static int IndexOfID(List<ClothingData> items, string id)
+		{
+			for (int i = 0; i < items.Count; ++i)
+			{
+				if (items[i].ID.CompareTo(id) == 0) { return i; }
+			}
+			return -1;
+		}
+
+		private static HashSet<string> GetItemIDs(string folder)
+		{
+			var ids = new HashSet<string>();
+			var files = Directory.GetFiles(folder, "*.json", SearchOption.TopDirectoryOnly);
+			for (int f = 0; f < files.Length; ++f)
+			{
+				ids.Add(Path.GetFileName(files[f]).Replace(JSON_FILE_EXTENSION, string.Empty));
+			}
+			return ids;
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Reads the items of one category folder whose IDs are not yet in readIDs, and adds
+		/// those IDs to it. A missing folder gives an empty list.
+		/// </summary>
+		private static List<ClothingData> ReadFolder(int categoryIndex, string folderFormat,
+		                                             string fileFormat, HashSet<string> readIDs)
+		{
+			var items = new List<ClothingData>();
+			var folder = Path.Combine(Application.dataPath, string.Format(folderFormat, eClothingCategory.ALL[categoryIndex]));
+			if (!Directory.Exists(folder)) { return items; }
+
+			// Directory.GetFiles guarantees no order, so sort to append new items predictably.
+			var ids = new List<string>(GetItemIDs(folder));
+			ids.Sort(StringComparer.Ordinal);
+			for (int i = 0; i < ids.Count; ++i)
+			{
+				if (!readIDs.Add(ids[i])) { continue; }
+
+				var path = string.Format(fileFormat, eClothingCategory.ALL[categoryIndex], ids[i]);
+				var data = ReadClothingData(path);
+				// Files are found by name and held items by ID, so the two have to agree.
+				if (data.ID != ids[i])
+				{
+					Debug.LogWarning("Skipped " + path + ": expected ID " + ids[i] + " but it holds " + data.ID);
+					continue;
+				}
+				items.Add(data);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Puts the item in the given category, replacing the entry with its ID there and
+		/// removing the one held under any other category. Returns whether the ID was held before.
+		/// </summary>
+		private static bool PlaceItem(List<sCatalogueItem> catalogueItems, string category, ClothingData data)
+		{
+			bool wasHeld = false;
+			bool isPlaced = false;
+			for (int i = 0; i < catalogueItems.Count; ++i)
+			{
+				int index = IndexOfID(catalogueItems[i].ClothingData, data.ID);
+				if (index < 0) { continue; }
+
+				wasHeld = true;
+				if (!isPlaced && catalogueItems[i].Category == category)
+				{
+					catalogueItems[i].ClothingData[index] = data;
+					isPlaced = true;
+				}
+				else
+				{
+					catalogueItems[i].ClothingData.RemoveAt(index);
+				}
+			}
+			if (!isPlaced)
+			{
+				int target = catalogueItems.FindIndex(item => item.Category == category);
+				if (target < 0)
+				{
+					target = catalogueItems.Count;
+					catalogueItems.Add(new sCatalogueItem(category, new List<ClothingData>()));
+				}
+				catalogueItems[target].ClothingData.Add(data);
+			}
+			return wasHeld;
+		}
+#endif
 
 		/// <summary>
 		/// For Testing / Debug
@@ -224,13 +377,7 @@
 					Debug.LogWarning("There was no path found for category " + eClothingCategory.ALL[i]);
 					continue;
 				}
-				var fileNames = new HashSet<string>();
-				var files = Directory.GetFiles(path, "*.json", SearchOption.TopDirectoryOnly);
-				for(int f = 0; f < files.Length; ++f)
-				{
-					fileNames.Add(Path.GetFileName(files[f]).Replace(JSON_FILE_EXTENSION, string.Empty));
-				}
-				fileNamesPerCategory.Add(eClothingCategory.ALL[i], fileNames);
+				fileNamesPerCategory.Add(eClothingCategory.ALL[i], GetItemIDs(path));
 			}
 		}
 	}
